Today each of the five worlds has its own start-up routine, and the five are near copies: only the scene-object array and the prefab array differ. The mapping from world index to world is spelled out again in a long switch. Any fix to how the copies are built has to be made five times, and adding a world means copying another routine. I want one shared set-up path driven by the world index. Behaviour must stay exactly as it is for worlds 0 to 4 and for indices outside that range.

Start works out a world index as (m_NowLevel - 1) / m_LevelsOnWorld and hands it to a switch with cases 0 to 4. Each case calls its own method: MountainStartEffects, DesertStartEffects, MarsStartEffects, ForestStartEffects or WinterStartEffects. An index that matches no case falls through the switch. Nothing is set up then, and ListGOForSp1 and ListGOForSp2 stay null.

The five world methods have the same body. Each switches on every entry of its own view-object array. It sizes both copy lists to its own prefab array. In one loop it instantiates two copies of each prefab at the origin, one for each set. Then it calls Config. The only things that differ are which of m_MountainViewObjects, m_DesertViewObjects, m_MarsViewObjects, m_ForestViewObjects or m_WinterViewObjects is used, and which of MountainPrefab, DesertPrefab, MarsPrefab, ForestPrefab or WinterPrefab. One small sign that the copies have already drifted: only the mountain copy carries the comment about making two separate copies, and its loop is written "for(" where the others write "for (".

That duplication is the weakness. Suppose someone changes how copies are made, say a different spawn position or instantiating straight under a parent. They have to repeat it in five places, and missing one makes a single world behave differently with nothing to show it. The switch is a second copy of the same knowledge, pairing each index with a world. A sixth world would mean another twenty or so near-identical lines.

My plan is to write one routine that takes a view-object array and a prefab array and does exactly what every world method does now. A second small routine turns a world index into that pair of arrays, or reports that the index has no world. Start then only computes the index, asks for the pair, and calls the shared routine when the lookup succeeds. The five world methods and the switch go away.

For the lookup I use two arrays of arrays, built in the same order as the old switch cases: mountain, desert, mars, forest, winter. The index goes straight into them. I considered making these tables fields filled once. But the inspector-assigned arrays are only read at Start, and building two five-element arrays there costs nothing. Keeping them local means the table always reflects the current field values, with no extra state on the component. The bounds check is written against the table length rather than a literal 5, so the table and the check cannot disagree.

I also considered keeping the five world methods and turning each into a one-line call to the shared routine. That removes the duplicated bodies but keeps the switch, so the index-to-world mapping would still live in two places: the switch and the method names. The lookup table puts that mapping in one spot. I return it through out parameters with a bool, in the usual C# Try style. I declare the out variables ahead of the call instead of inline, so the code makes no assumptions about the language version the project compiles with.

Ordering matters, and I keep it. The shared routine first switches on the view objects, then sizes both lists. It then instantiates in one loop that makes the Sp1 copy and the Sp2 copy of prefab i back to back, and only then calls Config. I thought about a helper that builds one full list and calling it twice. That would create all Sp1 copies before any Sp2 copy, which changes the order in which the instantiated objects wake up. The task asks for no such difference, so the interleaved loop stays.

The out-of-range case keeps its current behaviour. When the index is below 0 or at or past the table length, the lookup returns false, Start does nothing more, no view objects are touched, and both lists stay null. That is the same result as falling through the switch. I rewrite the comment in Start so it no longer speaks of matching no case, but it still says the lists stay null. Calling ChangeEffects after such a start still fails just as it does now. Adding a guard there is a separate matter and not part of this rewrite.

An example with ten levels per world, the figure the Start comment already uses. Level 11 gives 10 / 10 = 1. Today that picks case 1, DesertStartEffects, which switches on m_DesertViewObjects and builds both lists from DesertPrefab. With the new code, index 1 picks the second entry of both tables, m_DesertViewObjects and DesertPrefab. The shared routine then does the same steps in the same order. If DesertPrefab holds three prefabs, both lists have three copies in either version, and Config leaves copy 0 active in the first set and copy 1 in the second.

A second example at the edges. Level 51 gives 50 / 10 = 5. Today that matches no case. With the new code, 5 is not less than the table length of 5, so the lookup fails. Either way nothing is set up. Level 0 gives -1 / 10, which C# integer division truncates to 0, so both versions set up the mountain world. A level of -20 gives -21 / 10 = -2, which falls through today and fails the lower bound of the new check, so again the two agree.

What callers see does not change. The scene builder only adds the component, and ArcadeController only calls ChangeEffects with a set and an index. ChangeEffects, Config, the public fields and both copy lists are left as they are. Only private methods of the component are replaced, so no other code needs to change.

The new routines go where the old world methods were, inside the existing region. The shared routine takes the mountain slot and the lookup takes the desert slot. The mars, forest and winter methods are deleted outright. Parameter names use the leading underscore that ChangeEffects already uses, and the doc comments follow the summary style of the fields.

A test should pin down each world index from 0 to 4. It should check that exactly that world's view objects end up active, that both lists match the length of that world's prefab array, and that the first and second sets start on copies 0 and 1. It should also check that indices 5 and -1 leave both lists null and switch on no view objects. An ordering check is worth having too: the copies under each parent should appear in prefab order, as Config's loop already arranges.

The outcome is one place to change how a world's scenery is built and one table that names the worlds in order. Start shrinks to the index calculation, the lookup and one call. The field comments stay accurate: the view objects are still only switched on for their own world, and each prefab array still needs at least two entries because Config activates index 1 in the second set.

@@ -52,35 +52,13 @@
     {
         // Each world covers m_LevelsOnWorld consecutive levels starting at level 1. With 10 levels
         // per world, level 10 gives 9 / 10 = 0 and level 11 gives 10 / 10 = 1. A world index
-        // outside 0 to 4 matches no case, so the lists stay null.
+        // outside 0 to 4 has no world, so nothing is set up and the lists stay null.
         int worldNumber = (DataScript.Instance.m_NowLevel - 1) / DataScript.Instance.m_LevelsOnWorld;
-        switch (worldNumber)
+        GameObject[] viewObjects;
+        GameObject[] prefabs;
+        if (TryGetWorld(worldNumber, out viewObjects, out prefabs))
         {
-            case 0:
-                {
-                    MountainStartEffects();
-                    break;
-                }
-            case 1:
-                {
-                    DesertStartEffects();
-                    break;
-                }
-            case 2:
-                {
-                    MarsStartEffects();
-                    break;
-                }
-            case 3:
-                {
-                    ForestStartEffects();
-                    break;
-                }
-            case 4:
-                {
-                    WinterStartEffects();
-                    break;
-                }
+            StartEffects(viewObjects, prefabs);
         }
     }
     public void ChangeEffects(int _type, int _index)
@@ -124,88 +102,49 @@
         ListGOForSp2[lastIndexSP2].SetActive(true);  
     }
     #region 
-    void MountainStartEffects()
+    /// <summary>
+    /// Switches on a world's scene objects and builds both sets of copies from its prefabs.
+    /// </summary>
+    void StartEffects(GameObject[] _viewObjects, GameObject[] _prefabs)
     {
-        for(int i = 0; i < m_MountainViewObjects.Length; i++)
+        for (int i = 0; i < _viewObjects.Length; i++)
         {
-            m_MountainViewObjects[i].SetActive(true);
+            _viewObjects[i].SetActive(true);
         }
-        ListGOForSp1 = new GameObject[MountainPrefab.Length];
-        ListGOForSp2 = new GameObject[MountainPrefab.Length];
+        ListGOForSp1 = new GameObject[_prefabs.Length];
+        ListGOForSp2 = new GameObject[_prefabs.Length];
         for (int i = 0; i < ListGOForSp1.Length; i++)
         {
             // Two separate copies are made of each prefab, so each set can show its own variant
             // independently.
-            ListGOForSp1[i] = Instantiate(MountainPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(MountainPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp1[i] = Instantiate(_prefabs[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp2[i] = Instantiate(_prefabs[i], Vector3.zero, Quaternion.identity);
         }
         Config();
        
     }
 
-    void DesertStartEffects()
+    /// <summary>
+    /// Finds the scene objects and prefabs of a world by its index, in the order mountain, desert,
+    /// mars, forest, winter. Returns false for an index that has no world.
+    /// </summary>
+    bool TryGetWorld(int _world, out GameObject[] _viewObjects, out GameObject[] _prefabs)
     {
-        for (int i = 0; i < m_DesertViewObjects.Length; i++)
+        GameObject[][] viewObjectsByWorld = { m_MountainViewObjects, m_DesertViewObjects, m_MarsViewObjects, m_ForestViewObjects, m_WinterViewObjects };
+        GameObject[][] prefabsByWorld = { MountainPrefab, DesertPrefab, MarsPrefab, ForestPrefab, WinterPrefab };
+        if (_world < 0 || _world >= prefabsByWorld.Length)
         {
-            m_DesertViewObjects[i].SetActive(true);
+            _viewObjects = null;
+            _prefabs = null;
+            return false;
         }
-        ListGOForSp1 = new GameObject[DesertPrefab.Length];
-        ListGOForSp2 = new GameObject[DesertPrefab.Length];
-        for (int i = 0; i < ListGOForSp1.Length; i++)
-        {
-            ListGOForSp1[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
-        }
-        Config();
+        _viewObjects = viewObjectsByWorld[_world];
+        _prefabs = prefabsByWorld[_world];
+        return true;
         
     }
 
-    void MarsStartEffects()
-    {
-        for (int i = 0; i < m_MarsViewObjects.Length; i++)
-        {
-            m_MarsViewObjects[i].SetActive(true);
-        }
-        ListGOForSp1 = new GameObject[MarsPrefab.Length];
-        ListGOForSp2 = new GameObject[MarsPrefab.Length];
-        for (int i = 0; i < ListGOForSp1.Length; i++)
-        {
-            ListGOForSp1[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
-        }
-        Config();
-    }
 
-    void ForestStartEffects()
-    {
-        for (int i = 0; i < m_ForestViewObjects.Length; i++)
-        {
-            m_ForestViewObjects[i].SetActive(true);
-        }
-        ListGOForSp1 = new GameObject[ForestPrefab.Length];
-        ListGOForSp2 = new GameObject[ForestPrefab.Length];
-        for (int i = 0; i < ListGOForSp1.Length; i++)
-        {
-            ListGOForSp1[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
-        }
-        Config();
-    }
 
-    void WinterStartEffects()
-    {
-        for (int i = 0; i < m_WinterViewObjects.Length; i++)
-        {
-            m_WinterViewObjects[i].SetActive(true);
-        }
-        ListGOForSp1 = new GameObject[WinterPrefab.Length];
-        ListGOForSp2 = new GameObject[WinterPrefab.Length];
-        for (int i = 0; i < ListGOForSp1.Length; i++)
-        {
-            ListGOForSp1[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
-        }
-        Config();
-    }
 #endregion
 }
